The stick, d-pad and trigger directions on the Xbox One pad interface are fixed. LeftStickY is always inverted and every other axis never is, so a subclass cannot offer a reversed vertical control, such as flight-style movement, without bypassing the XboxKey bindings.

Let a subclass choose, when it is constructed, which axes run opposite to their default direction. The choice should hold for everything bound to that axis on that instance. Asking to reverse a button is a mistake and should fail with an ArgumentException. Subclasses that ask for nothing must keep today's directions.

The direction of an axis is decided in one place, IsAxisInverted, and today that method is a bare comparison with XboxKey.LeftStickY. Its result is what the base is told about inversion. Nothing about the instance enters into it: the method is private, and the only constructor takes no arguments and has an empty body. A subclass therefore has no say in the matter. It can pick which key drives which logical input, but not which way the axis runs.

That matters because vertical direction is a common player preference. The default pad class binds LeftStickY to "Vertical", and DPadY to the same input. Somebody who wants the stick reversed would have to leave the XboxKey version of Map and spell out a Unity axis name by hand, which gives up the very translation this class exists to provide.

I want the choice to belong to the instance and to be made at construction. Subclasses probably do their binding in their own constructors, and in C# the base constructor body runs before the derived one. If the selection goes in through the base constructor, it is complete before the first Map call in a derived constructor. A settable property or a method to call later would be order-sensitive: bindings already made would have been registered with the old direction, and nothing would point that out.

The other candidate is an extra inversion argument on Map. It is more granular, but the same axis can be bound to several inputs, and each call would have to repeat the flag consistently. A player thinks of a stick as reversed, not of one binding of it, so a per-axis setting fits better. Making IsAxisInverted overridable is also possible, but then each subclass has to restate the LeftStickY default, and it is easy to lose it by accident.

The selection should mean "opposite to the default" and not "inverted". If it meant inverted, naming LeftStickY would do nothing, since that axis is inverted already, and there would be no way to ask for the other direction. Under the present lines, LeftStickY gives true and RightStickY gives false, whatever the subclass wants. With both selected, the new lines give false for LeftStickY and true for RightStickY. With only LeftStickY selected, RightStickY still gives false, and so does DPadY, so a subclass that wants the d-pad to follow the stick has to name both.

A set is the right holder, because membership is the only question asked of it. It also makes a repeated key harmless: naming LeftStickY twice leaves it reversed once, where toggling a flag for each mention would cancel out. Buttons need a decision too. XboxKey.A has no direction, so accepting it silently would hide a typo in a subclass. I reject it with an ArgumentException whose message starts with the key's name, using the existing IsAxis check so that there is no second list of axes to maintain. That needs the System namespace imported.

Existing code has to be unaffected. The public parameterless constructor stays, and overload resolution prefers it to a params constructor when no arguments are given, so a subclass with no explicit base call still lands there. Its set is empty, and IsAxisInverted then returns the same comparison as before. The new constructor is protected, since only a subclass has a use for it. The header comment currently says that only LeftStickY is marked as inverted and that the logic matches XBox360ControllerInterface; both claims now hold only for the defaults, so the wording has to follow.

A test should use a small subclass and pin down four things: with no selection, LeftStickY is inverted and another axis is not; selecting LeftStickY makes it non-inverted while RightStickY stays as it was; selecting an axis twice equals selecting it once; and selecting XboxKey.A throws ArgumentException. How the base applies the inverted flag when it reads an axis still has to be checked, though it probably treats every axis alike, as the flag is an ordinary argument to it.

@@ -1,10 +1,12 @@
 /*
  * Binds Xbox One pad controls to logical inputs on ControllerInterfaceBase, with the same table
- * and logic as XBox360ControllerInterface. Map turns an XboxKey into a Unity joystick button or
- * axis name, flags sticks, d-pad and triggers as axes, and marks only LeftStickY as inverted. Keys
- * missing from the table are skipped. GetMapping translates the base's Unity names back into
+ * and default logic as XBox360ControllerInterface. Map turns an XboxKey into a Unity joystick
+ * button or axis name, flags sticks, d-pad and triggers as axes, and by default marks only
+ * LeftStickY as inverted. A subclass can reverse chosen axes through the protected constructor.
+ * Keys missing from the table are skipped. GetMapping translates the base's Unity names back into
  * XboxKey names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,11 @@
 {
     public class XBoxOneControllerInterface : ControllerInterfaceBase
     {
+        /// <summary>
+        /// Axes that run opposite to their default direction on this instance.
+        /// </summary>
+        private readonly HashSet<XboxKey> flippedAxes = new HashSet<XboxKey>();
+
         /// <summary>
         /// Each Unity name must stay unique here, because GetMapping looks keys up by value.
         /// </summary>
@@ -42,6 +49,23 @@
         {
         }
 
+        /// <summary>
+        /// Reverses the given axes relative to their defaults: LeftStickY stops being inverted, any
+        /// other axis becomes inverted. Applies to every binding of those axes made through Map.
+        /// </summary>
+        /// <param name="axesToFlip">Stick, d-pad or trigger keys. Repeating a key has no effect.</param>
+        /// <exception cref="ArgumentException">One of the keys is a button.</exception>
+        protected XBoxOneControllerInterface(params XboxKey[] axesToFlip)
+        {
+            foreach (var key in axesToFlip)
+            {
+                // A button has no direction, so asking to flip one can only be a mistake.
+                if (!IsAxis(key))
+                    throw new ArgumentException(key + " is not an axis and cannot be flipped.", "axesToFlip");
+                flippedAxes.Add(key);
+            }
+        }
+
         protected ControllerInterfaceBase Map(XboxKey key, string input)
         {
             var xboxKey = GetKey(key);
@@ -67,8 +91,10 @@
 
         private bool IsAxisInverted(XboxKey key)
         {
-            // Only LeftStickY is passed to the base as inverted.
-            return key == XboxKey.LeftStickY;
+            // Only LeftStickY is passed to the base as inverted by default.
+            var invertedByDefault = key == XboxKey.LeftStickY;
+            // A flipped axis gets the opposite of its default, so LeftStickY can be turned back.
+            return flippedAxes.Contains(key) ? !invertedByDefault : invertedByDefault;
         }
 
         public override ICollection<string> GetMapping(string butOrAxis)
